The fireworks zoom always produces the same shot. How far the camera stops from the avatar, its height and tilt, the field of view, how far the map view rises and how strongly background and fog darken are all fixed numbers in the code. Tuning the look for one fireworks object means editing the script and changes it for all of them. Please make these values adjustable per object in the Unity inspector, with sensible limits where a bad value would spoil the picture. Objects nobody touches must zoom exactly as they do today.

The zoom-in has two forms, and both are built from literals. Off the adventure map, the end position comes from Mathf.Min(avatarPos.z - 7f, -8f) for z and a plain 4 for height, the end rotation has a pitch of 0.7, and the field of view tweens to 60. On the adventure map, the target offset rises by 9, the background and fog colours are multiplied by 0.25, and the two fog distances by 0.75. None of these can be reached from outside the method, so a scene with a tall avatar or an already dark map gets the same treatment as every other.

The class is a MonoBehaviour, and Fireworks fetches it with GetComponent, so it sits on the same object as the fireworks. That makes serialized fields the natural home for these numbers: each object or prefab carries its own values, a designer can adjust them without touching code, and Unity draws the interface for nothing. I keep the fields private with SerializeField, because only the inspector needs them and other scripts gain no new surface to depend on.

The alternative would be more parameters on ZoomIn. Fireworks passes only a transition time today, and eight further arguments would push presentation details into a caller that has no interest in them. Three or five of them would also be meaningless, depending on which form of the zoom is running. Setting the fields once on the component avoids both problems, and the call with a single time argument keeps its meaning.

Defaults carry the compatibility promise. Each field starts at exactly the literal it replaces, and Unity should use the initializer for a component whose saved data lacks the field, so existing prefabs need no migration. Take an avatar at z 0: the present line gives the smaller of -7 and -8, which is -8, and the new line gives the same with the defaults. At z -3 the candidates are -10 and -8, and both versions give -10.

Now suppose someone wants more air around the avatar and sets the distance to 12. With the avatar at z 0, the new line compares -12 with -8 and ends at -12, where the present one can only give -8. The opposite wish needs more care. A distance of 5 with the avatar at z 0 compares -5 with -8 and still ends at -8, because the second term is a ceiling on z. That is why the ceiling must be adjustable too: with the distance alone, moving closer would seem to do nothing for an avatar near the origin.

Some limits are worth enforcing in the inspector. ZoomIn sets the near clip plane to 1 straight after working out the target, so an avatar distance of 1 or less could cut into the avatar; I let the slider start at 2. The field of view runs from 1 to 179 degrees, which keeps it inside what a perspective camera can render. Height, pitch and the z ceiling stay free numbers, since scenes may reasonably place them anywhere.

On the map side, both factors top out at 1, because this step is meant to darken the view, not brighten it. At 1 the tweens still run but end on the values they started from, which gives a simple way to switch the darkening off. The colour factor may go down to 0 for a black background. The fog distance factor stops at 0.1, because at 0 the start and end distances would both collapse to 0 and linear fog would have no range left to fade over. For example, a fog start of 20 becomes 15 with the default and 10 with a factor of 0.5.

I use one factor for both colours and one for both distances, as the present literals already do. Separate factors for start and end would allow a start beyond the end, and separate colour factors would let the background and fog drift apart, which usually shows as a visible seam at the horizon. The multiplication itself stays as it is, alpha included, so the default result is the same colour.

The way back should need nothing new. The target offset, colours and fog distances are each saved before their own changed target is computed, so the saved values do not depend on the new settings. The comments beside the calculations do need attention: they state 7 units, 9 units, a quarter and three quarters as facts, and those become only the defaults, so they should name the settings instead.

A test should pin the defaults first: avatar z 0 and -3 ending at -8 and -10, height 4, field of view 60, a rise of 9, and a fog start of 20 ending at 15. Then it should change one setting at a time and check that only its own target moves, including the distance of 5 that the z ceiling overrides. A zoom in and out with altered settings should also land on the starting values.

@@ -13,6 +13,33 @@
 
 public class FireworksCameraZoom : MonoBehaviour
 {
+    // Framing of the zoomed-in view off the adventure map. ZoomIn reads these when it starts, so
+    // a change made while zoomed in shows at the next ZoomIn.
+    [Header("Off the adventure map")]
+    [Tooltip("Least distance along z between the camera and the avatar.")]
+    [Range(2f, 50f)]
+    [SerializeField] float avatarDistance = 7f;
+    [Tooltip("Highest z the camera may end at, wherever the avatar stands.")]
+    [SerializeField] float maxCameraZ = -8f;
+    [Tooltip("World height the camera ends at.")]
+    [SerializeField] float cameraHeight = 4f;
+    [Tooltip("Downward pitch the camera ends at, in degrees.")]
+    [SerializeField] float cameraPitch = 0.7f;
+    [Tooltip("Field of view the camera ends at, in degrees.")]
+    [Range(1f, 179f)]
+    [SerializeField] float zoomFieldOfView = 60f;
+
+    // Look of the zoomed-in view on the adventure map, relative to the values found by ZoomIn.
+    [Header("On the adventure map")]
+    [Tooltip("Units by which the MapCamera target offset rises.")]
+    [SerializeField] float mapOffsetRise = 9f;
+    [Tooltip("Factor for the background and fog colours; 1 leaves them as they are.")]
+    [Range(0f, 1f)]
+    [SerializeField] float mapColorScale = 0.25f;
+    [Tooltip("Factor for the fog start and end distances; 1 leaves them as they are.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] float mapFogDistanceScale = 0.75f;
+
     Camera cam;
     float fov;
     float nearClip;
@@ -75,13 +102,13 @@
 			        avatarPos = playerAvatar.transform.position;
 		        }
 
-		        // The camera ends at least 7 units in front of the avatar, at z -8 or less: avatar
-		        // z 0 gives -8, and avatar z -3 gives -10.
-		        float z = Mathf.Min(avatarPos.z - 7f, -8f);
-
-		        Vector3 targetPos = new Vector3(avatarPos.x, 4, z);
-		        // Euler angles in degrees, a near-level pitch of 0.7.
-		        Vector3 targetRot = new Vector3(0.7f, 0f, 0);
+		        // The camera ends at least avatarDistance in front of the avatar, at maxCameraZ or
+		        // less: with the defaults, avatar z 0 gives -8, and avatar z -3 gives -10.
+		        float z = Mathf.Min(avatarPos.z - avatarDistance, maxCameraZ);
+
+		        Vector3 targetPos = new Vector3(avatarPos.x, cameraHeight, z);
+		        // Euler angles in degrees; the default pitch of 0.7 is near level.
+		        Vector3 targetRot = new Vector3(cameraPitch, 0f, 0);
 		        // The near clip plane is set at once rather than tweened, and it is restored only
 		        // when the zoom-out position tween completes.
 		        cam.nearClipPlane = 1f;
@@ -95,7 +122,7 @@
 		        rt.setEaseFunction(GoKitLiteEasing.Back.EaseIn);
 		        tweens[1] = rt.getId();
 
-		        var ft = new FloatTweenProperty(cam, "fieldOfView", 60f);
+		        var ft = new FloatTweenProperty(cam, "fieldOfView", zoomFieldOfView);
 		        var fret = GoKitLite.instance.propertyTween(ft, zoomTime);
 		        fret.setEaseFunction(GoKitLiteEasing.Exponential.EaseIn);
 		        tweens[2] = fret.getId();
@@ -110,8 +137,8 @@
 			        targetOffset = mapCam.TargetOffset;
 			        orbitDistance = mapCam.orbitDistance;
 
-			        // Tweens the MapCamera target offset 9 units upward from its saved value.
-			        var lookUp = new Vector3TweenProperty(mapCam, "TargetOffset", targetOffset + new Vector3(0f, 9, 0f));
+			        // Tweens the MapCamera target offset upward by mapOffsetRise from its saved value.
+			        var lookUp = new Vector3TweenProperty(mapCam, "TargetOffset", targetOffset + new Vector3(0f, mapOffsetRise, 0f));
 			        var tween = GoKitLite.instance.propertyTween(lookUp, zoomTime)
 				        .setEaseFunction(GoKitLiteEasing.Cubic.EaseInOut);
 			        tweens[0] = tween.getId();
@@ -119,20 +146,20 @@
 
 		        fogColor = RenderSettings.fogColor;
 		        bgColor = cam.backgroundColor;
-		        // Background and fog colours drop to a quarter and fog distances to three
-		        // quarters; for example, a fog start of 20 becomes 15.
-		        var bg = new ColorTweenProperty(cam, "backgroundColor", bgColor * 0.25f);
+		        // Background and fog colours are scaled by mapColorScale and fog distances by
+		        // mapFogDistanceScale; with the defaults, a fog start of 20 becomes 15.
+		        var bg = new ColorTweenProperty(cam, "backgroundColor", bgColor * mapColorScale);
 		        tweens[1] = GoKitLite.instance.propertyTween(bg, zoomTime).getId();
 
-		        var fog = new ColorTweenProperty(typeof(RenderSettings), "fogColor", fogColor * 0.25f);
+		        var fog = new ColorTweenProperty(typeof(RenderSettings), "fogColor", fogColor * mapColorScale);
 		        tweens[2] = GoKitLite.instance.propertyTween(fog, zoomTime).getId();
 
 		        fogStart = RenderSettings.fogStartDistance;
-		        var fogStartP = new FloatTweenProperty(typeof(RenderSettings), "fogStartDistance", fogStart * 0.75f);
+		        var fogStartP = new FloatTweenProperty(typeof(RenderSettings), "fogStartDistance", fogStart * mapFogDistanceScale);
 		        tweens[3] = GoKitLite.instance.propertyTween(fogStartP, zoomTime).getId();
 
 		        fogEnd = RenderSettings.fogEndDistance;
-		        var fogEndP = new FloatTweenProperty(typeof(RenderSettings), "fogEndDistance", fogEnd * 0.75f);
+		        var fogEndP = new FloatTweenProperty(typeof(RenderSettings), "fogEndDistance", fogEnd * mapFogDistanceScale);
 		        tweens[4] = GoKitLite.instance.propertyTween(fogEndP, zoomTime).getId();
 	        }
         }
